A level-group icon on the quest map only knows two states: not reached yet (moved far away) or reached (shown at its place). Once the player has finished every level in the group, the icon looks exactly like a group that is still in progress, so the map gives no hint about which groups are done. I would like an optional marker object per group that shows only when all of its levels are finished. Map code should also be able to ask a group whether it is complete and how many of its levels are finished.

Right now CheckInt reacts only when Game.I[QuestName] changes. It stores the new value in oldInt. If that value is below LevelNum - 1 it clears isOn and moves the icon 2000 units away on every axis. Otherwise it sets isOn and puts the icon back at initPos. Nothing else is derived from progress, so the component cannot tell "just unlocked" from "fully finished". QuestMap probably gathers every SubLevels in the scene and reads isOn. A completion state exposed next to isOn is the natural thing for it to read as well.

The meaning of progress is fixed by GetArray. The entry for level i + LevelNum is current when i + LevelNum - 1 equals the progress, so the current level is progress + 1. The progress value is therefore the number of the last finished level. The group covers levels LevelNum through LevelNum + levels.Length - 1. It is complete once progress reaches that last number, i.e. oldInt >= LevelNum + levels.Length - 1. This lines up with the menu. When progress is at or past that point, the clamp in GetArray caps the array at levels.Length, and no index satisfies the "current" test, so no entry is marked current.

Here is a worked example with LevelNum 3 and four levels (3 to 6). At progress 5 the icon is on and levels 3, 4 and 5 are finished, so the finished count is 5 - 3 + 1 = 3. The group is not complete, and the menu shows four entries with level 6 current. At progress 6 the icon is still on, but now the group is complete and the finished count is 4. Today these two cases look identical on the map. With the change, the second one switches the marker on.

I compute completion inside CheckInt rather than on every frame. CheckInt already runs only on a progress change, and completion depends on nothing else. In the hidden branch completion is forced to false. In the shown branch it comes from the comparison above. After either branch, a small helper sets the marker's active state to match. The marker is an optional public GameObject. Groups that do not assign one behave exactly as before, because the helper does nothing when it is null. Positions, isOn and the menu contents stay the same.

I also considered putting the marker logic into GetArray, for example by relabelling entries when the group is finished. But GetArray only runs when a menu asks for the "levels" array, while the map needs the state all the time. Changing content names like "hudNo" could also break whatever menu art relies on them. The icon itself is the right place.

There is one edge case in Start. The oldInt field starts at -111 so that the first CheckInt applies. If progress happens to equal -111, that first check is skipped, and the marker would keep whatever active state it has in the scene. To avoid that, Start calls the helper once after CheckInt. Since completion defaults to false, the marker is hidden until progress proves the group finished. In the normal case the helper simply runs twice with the same result.

Besides the boolean, I add a read-only finished count computed straight from Game.I[QuestName]. It is clamped between 0 and levels.Length, and it lets the map show something like "3/4" without repeating the arithmetic. It reads progress directly rather than oldInt, so it stays correct even if asked before the next Update. For progress 1 with LevelNum 3 it gives Clamp(-1, 0, 4) = 0. For progress 9 it gives 4. An empty levels array gives 0. That same empty array makes completion equal to isOn, which is harmless.

Components created at runtime, as one scene host does with AddComponent followed by setting LevelNum and levels, still work. Start runs later than those assignments, so levels.Length is already valid when CheckInt first reads it. All the existing public fields keep their names and defaults. The new completion flag is hidden in the inspector like isOn, because it is runtime state.

The header comment describes what CheckInt does, so I extend it to mention completion and the marker. Otherwise it would understate the method. The comments in GetArray stay accurate, since that method is untouched.

A test should pin down the boundary with LevelNum 3 and four levels. Progress 1 should give hidden, not complete, count 0. Progress 5 should give on, not complete, count 3. Progress 6 should give on, complete, count 4, with the marker active. Dropping progress back to 5 should deactivate the marker again. A separate test should check that a missing marker causes no error.

@@ -1,7 +1,9 @@
 /*
  * Level-group icon for levels numbered from LevelNum, shown according to the progress value
  * Game.I[QuestName]. Each frame CheckInt reacts only to a change in that value: progress below
- * LevelNum - 1 moves the icon far away and clears isOn, otherwise it returns to its start. As a
+ * LevelNum - 1 moves the icon far away and clears isOn, otherwise it returns to its start. Once
+ * progress reaches the group's last level (LevelNum + levels.Length - 1) isComplete is set and the
+ * optional completedMark is shown; below that, or while the icon is hidden, the mark is hidden. As a
  * "levels" GetArray receiver it fills the asking menu with one entry per reached level plus the
  * next, each with content name, label, level number and object, and marks the entry for level
  * progress + 1 as current.
@@ -20,6 +22,15 @@
     [HideInInspector]
     public bool isOn;
     public bool isLastSlotBoss;
+    /// <summary>
+    /// True while the icon is on and every level of the group is finished.
+    /// </summary>
+    [HideInInspector]
+    public bool isComplete;
+    /// <summary>
+    /// Optional object shown only while the group is complete.
+    /// </summary>
+    public GameObject completedMark;
     public string QuestName = "Quest";
 
     // Use this for initialization
@@ -27,12 +38,25 @@
     {
         initPos = transform.position;
         CheckInt();
+        // The first check is skipped if progress equals oldInt, so sync the mark anyway.
+        UpdateCompletedMark();
     }
 
     // Update is called once per frame
     void Update()
     {
         CheckInt();
+    }
+
+    /// <summary>
+    /// Number of this group's levels finished at the current progress, from 0 to levels.Length.
+    /// </summary>
+    public int CompletedCount
+    {
+        get
+        {
+            return Mathf.Clamp(Game.I[QuestName] - LevelNum + 1, 0, levels.Length);
+        }
     }
 
     public void GetArray(MenuList ML)
@@ -111,13 +135,25 @@
             if (oldInt < LevelNum - 1)
             {
                 isOn = false;
+                isComplete = false;
                 transform.position = initPos + new Vector3(-2000, -2000, -2000);
             }
             else
             {
                 isOn = true;
+                // Progress is the last finished level, so the group is done at its last level number.
+                isComplete = oldInt >= LevelNum + levels.Length - 1;
                 transform.position = initPos;
             }
+            UpdateCompletedMark();
+        }
+    }
+
+    void UpdateCompletedMark()
+    {
+        if (completedMark != null)
+        {
+            completedMark.SetActive(isComplete);
         }
     }
 }
